Loading a controller mapping item trusts saved data too much. Older data keeps the controller kind as a negative controller number, but it is only recognised when the kind reads None. With no kind saved, the item stays a coarse CC with a negative number. A negative number that matches no known kind still becomes a kind. Converted settings are also never reported the way ordinary changes are, and value limits outside the kind's range load unchecked.

Old items should load as the right kind, unknown numbers should stay as saved, limits should fit their kind, and the corrected settings should be reported.

OnJsonLoaded is the one place where saved data is looked at as a whole, and it does a single job: turning a negative controller number into a ControllerKind. The source is converted when its kind is None and its number is below 0, the target when its kind is None and its number is below -1. Everything else passes through as it was read.

The first gap is in the None test. The constructor gives both kinds the value ControllerKind.CCCoarse. Data written before kinds existed probably has no key for them, and a reader that only assigns the keys it finds then leaves CCCoarse in place. Take a saved source number of -3 with no kind. Today the None test fails and the item stays CCCoarse with controller -3, which is no controller at all. With the new check it becomes (ControllerKind)(-3) with controller -1, provided -3 is a member of the enum, which is the result the same number already gets under None.

The obvious alternative is to start the kinds at None in the constructor so that the existing test would fire. I don't want that: a newly made item would then start without a usable source kind, and every place that creates one would notice. Recognising CCCoarse with a negative number at load time leaves new items alone. I put a comment beside the default, because loading now depends on it and somebody changing it should know.

The number -1 needs care. The constructor uses it as the starting TargetController under CCCoarse, and where a controller name is built for display, a target below 0 is replaced by the source number. So -1 under CCCoarse is ordinary data and must not be converted, for source or target. Under None the two sides differ today: a source of -1 is converted and a target of -1 is not. I keep that difference by leaving the below -1 condition on the target call and letting the shared check accept -1 under None.

The second gap is the unchecked cast. C# casts any integer to an enum, so a source of None with -5000 becomes a ControllerKind that presumably has no name, and its controller is overwritten with -1. The saved number then no longer sits where it was read from. Enum.IsDefined settles this: if the number is no member, nothing is converted and the item keeps None and -5000. I prefer that to picking a substitute, since any kind I chose would be a guess, and keeping the number lets a later conversion still use it. The check needs the System namespace imported, as does Math.

The third gap is reporting. The conversion writes the fields directly, while loading through the property setters has probably already reported the old kind and number. Whoever listens is then left with None and -3 while the item itself says something else. Assigning through SourceControllerKind, SourceController and their target counterparts closes that, because those setters are the normal route for any change. The order is kind first, then number, so there is a brief moment with the new kind and the old number; the constructor sets them in the same order.

The value limits are the last part. GetValueRange already states which values make sense for a kind, yet nothing applies it to loaded data. The editor sets its source minimum control up for the item's source kind and then writes the stored minimum into it, so a limit outside that range is awkward there too. A CCCoarse source saved with -8192 to 8191, perhaps left over from a pitch bend, loads with exactly those limits today. With the new code it loads as 0 to 127. A PitchBend source with the same limits is untouched.

This can't live in the setters. While an item loads, the limits may arrive before the kind, and a pitch bend minimum of -8192 would be cut to 0 against the default CCCoarse. It has to run after loading, and after the conversion, so that each limit is measured against the final kind. I leave limits under None alone, because None names no controller and I have no basis for trimming them.

I don't swap a minimum that is larger than its maximum. A reversed range is a plausible way to invert a controller, so 127 to 0 must survive. Limiting can make both ends equal, as 200 to 300 under CCCoarse becomes 127 to 127; whether the mapping code copes with a range of one value still has to be checked. So does whether any old pitch bend data used an unsigned scale, since values above 8191 are now cut.

Tests should pin down a negative number with None and with no saved kind, -1 under CCCoarse left as it is, an unknown number kept with its None kind, and the unequal treatment of -1 under None. They should also cover limits inside, outside and reversed, pitch bend limits given before the kind, and the reported values matching the properties once loading ends.

@@ -4,9 +4,10 @@
  * ranges and an out-of-range mode. Every property setter stores its field and then reports the new
  * value with a numeric id through SetAndNotify from FilterItemBase. The Json attributes give the
  * keys used for saving and loading. After loading, OnJsonLoaded rewrites older data in which the
- * controller kind was held as a negative controller number. The static helpers supply display
- * names and numeric bounds per ControllerKind.
+ * controller kind was held as a negative controller number and limits the value ranges to what
+ * their kinds allow. The static helpers supply display names and numeric bounds per ControllerKind.
  */
+using System;
 using Cantabile;
 using Cantabile.Core;
 using Topten.JsonKit;
@@ -35,6 +36,8 @@
         : base(MidiFilterItemType.CCMap)
     {
         ChannelMask = 0xffff;
+        // Older data without a saved kind keeps the CCCoarse set here for source and target.
+        // TryGetOldControllerKind relies on that.
         SourceControllerKind = ControllerKind.CCCoarse;
         SourceController = 0;
         TargetControllerKind = ControllerKind.CCCoarse;
@@ -122,6 +125,21 @@
         return 127;
     }
 
+    /// <summary>
+    /// Reads a negative controller number from older data as the kind it stands for. Such data has
+    /// the kind None, or no kind, which leaves the constructor's CCCoarse. Under CCCoarse, -1 is
+    /// ordinary data and gives false, as does any number that is no ControllerKind member.
+    /// </summary>
+    private static bool TryGetOldControllerKind(ControllerKind kind, int controller, out ControllerKind oldKind)
+    {
+        oldKind = (ControllerKind)controller;
+        if (controller >= 0)
+            return false;
+        if (kind != ControllerKind.None && (kind != ControllerKind.CCCoarse || controller == -1))
+            return false;
+        return Enum.IsDefined(typeof(ControllerKind), oldKind);
+    }
+
     // Get min, max pair for different kinds of values
     public static void GetValueRange(ControllerKind kind, out int min, out int max)
     {
@@ -147,6 +165,18 @@
         return;
     }
 
+    // Bring a value into the range of its kind, for example 0..127 for CCCoarse. None names no
+    // controller, so values under it stay as they are.
+    private static int LimitValue(ControllerKind kind, int value)
+    {
+        if (kind == ControllerKind.None)
+            return value;
+
+        int min, max;
+        GetValueRange(kind, out min, out max);
+        return Math.Max(min, Math.Min(max, value));
+    }
+
     /// <summary>
     /// Each setter assigns its field inside the call, so the value handed to SetAndNotify with its
     /// fixed id is exactly the stored one. Enum properties are cast to int for that call.
@@ -258,23 +288,31 @@
     }
 
     /// <summary>
-    /// Runs after JSON loading and writes the fields directly, so SetAndNotify is not called. A
-    /// source with kind None and a negative number, say -3, gets (ControllerKind)(-3) as its kind
-    /// and -1 as its controller. The target is converted only below -1, so a None target with
-    /// controller -1 stays as it is.
+    /// Runs after JSON loading and writes through the setters, so corrected values also reach
+    /// SetAndNotify. A source with kind None and a negative number, say -3, gets
+    /// (ControllerKind)(-3) as its kind and -1 as its controller, if that kind exists. The target
+    /// is converted only below -1, so a None target with controller -1 stays as it is.
     /// </summary>
     void IJsonLoaded.OnJsonLoaded(IJsonReader r)
     {
+        ControllerKind oldKind;
+
         // Convert from old MIDI controller number based system
-        if (_sourceControllerKind == ControllerKind.None && _sourceController < 0)
-        {
-            _sourceControllerKind = (ControllerKind)_sourceController;
-            _sourceController = -1;
-        }
-        if (_targetControllerKind == ControllerKind.None && _targetController < -1)
-        {
-            _targetControllerKind = (ControllerKind)_targetController;
-            _targetController = -1;
-        }
+        if (TryGetOldControllerKind(_sourceControllerKind, _sourceController, out oldKind))
+        {
+            SourceControllerKind = oldKind;
+            SourceController = -1;
+        }
+        if (_targetController < -1 && TryGetOldControllerKind(_targetControllerKind, _targetController, out oldKind))
+        {
+            TargetControllerKind = oldKind;
+            TargetController = -1;
+        }
+
+        // The limits depend on the kinds, so this has to follow the conversion
+        SourceValueMin = LimitValue(_sourceControllerKind, _sourceValueMin);
+        SourceValueMax = LimitValue(_sourceControllerKind, _sourceValueMax);
+        TargetValueMin = LimitValue(_targetControllerKind, _targetValueMin);
+        TargetValueMax = LimitValue(_targetControllerKind, _targetValueMax);
     }
 }
